Removing an item from an interpreted collection only works for the very instance that was added. Removing a number or string equal to a stored one can leave it in place and report false. Remove should find equal native values, so the collection's contents match real code.

At present _remove passes the argument's IInstance straight to List.Remove, which relies on the default equality of the instance objects. These are wrappers used by the interpreter, and they probably do not override Equals, so the comparison comes down to identity. Two evaluations of the same literal probably yield two wrappers, and the second one is then never found. That assumption about Equals should be checked, but the solution holds either way.

Take a collection holding one instance whose Value is the int 5, and a Remove call whose argument is another instance with Value 5. With identity comparison, data.Remove returns false and the element stays. With the new comparison, the position is 0, the element goes and the routine returns true. If the argument's Value is the long 5 instead, object.Equals on the boxed values is false, so nothing is removed, which is right for differing types.

I keep instance equality as the first test and only then compare the native values, so anything that matches today still matches. Comparing Value alone is tempting but wrong: two unrelated instances that both have a null Value would count as equal, and Remove could drop the wrong object. A null Value therefore never matches through the second test. Null instances need care as well, since List.Remove accepts them now; they match only each other. I put the comparison in a small private helper and let FindIndex locate the element, rather than changing equality on the instances themselves, which other code may depend on.

One visible consequence is that when several equal values are stored, the first of them is removed, even if the argument is the same instance as a later one. That agrees with the existing comment about the first match. A test should pin down equal ints in separate instances, duplicates losing only one element, an absent value returning false, and two distinct instances without native values staying distinct. It is also worth checking that reading Value is harmless on every kind of instance.

@@ -103,7 +103,11 @@
             var data = getData(info);
             // Only the first matching instance is removed, and removing an absent item does
             // nothing.
-            bool removed = data.Remove(info.CallInfo.Arguments[0].Instance);
+            var item = info.CallInfo.Arguments[0].Instance;
+            int position = data.FindIndex(stored => isSameItem(stored, item));
+            bool removed = position >= 0;
+            if (removed)
+                data.RemoveAt(position);
             return info.InstanceCreator.CreateInstance("bool", removed);
         }
 
@@ -144,6 +148,22 @@
         }
 
         /// <summary>
+        /// Tests whether a stored element and a given item denote the same value.
+        /// </summary>
+        /// <param name="stored">The element held by the collection.</param>
+        /// <param name="item">The item to compare with.</param>
+        /// <returns>True if the instances or their native values are equal.</returns>
+        private static bool isSameItem(IInstance stored, IInstance item)
+        {
+            if (object.Equals(stored, item))
+                return true;
+            if (stored == null || item == null)
+                return false;
+            // Distinct instances without a native value are never the same item.
+            return stored.Value != null && object.Equals(stored.Value, item.Value);
+        }
+
+        /// <summary>
         /// Returns the data held by the this instance.
         /// </summary>
         /// <param name="info">An execution info holding the current context.</param>
